On the recording page, the stream audio and audio recording checkboxes are greyed out on every channel but the first, and nothing on the page says why. Someone setting up the second channel sees two dead options and cannot tell a device limit from a fault or a missing permission. Whenever these two options are unavailable because of the channel, the page should say so right beside each of them, in words that fit the option. The explanation should go away again on the first channel. Which channels allow audio must not change.

The rule for the two audio checkboxes lives in LoadState. After base.LoadState() has run, it sets Enabled on checkBoxStreamAudio and checkBoxAudioRecording to the result of _currentChannel == 0. That is the whole of what the user gets: a control that either works or is grey. The reason is known only to the code and its comment, so the gap is one of explanation and not of logic, and I want to leave the comparison itself exactly as it is.

The obvious answer is a ToolTip on each checkbox, but it fails in the one case that matters. Windows Forms does not deliver mouse events to a disabled control, so a tooltip attached to a greyed checkbox never opens. Working around that means listening for mouse movement on the parent and testing which child lies under the pointer, which is a lot of machinery for two sentences. An extra label would work, but I would have to place it in a layout that the base class owns, and I would be guessing at free space.

ErrorProvider fits better. It draws a small icon next to a control in a window of its own, and that icon carries its own tooltip, so it still answers when the control beside it is disabled. It also follows the control's visibility and handle creation by itself, so I can set the text before the page is on screen. Its defaults suggest a mistake by the user, which is wrong here, so I give it the system information icon and turn blinking off. The icon comes from SystemIcons, which needs the System.Drawing import.

The moment of creation needs care. LoadState is an override, and the base constructor may well call it, in which case it would run before anything in this class's own constructors. Creating the provider there would then risk a null reference. A C# field initializer runs before the base constructor, so a readonly field with an object initializer is ready in either order, and no null check or second refresh is needed.

That choice has a consequence for cleanup. The components field is only declared at that point, with no container in it, so the provider cannot be registered there and nobody else would release it. Dispose currently does its work only under disposing && (components != null). I split that condition: when disposing is true the provider is always released, and components is still disposed only if it is not null. Both happen before base.Dispose(disposing), so the provider lets go of the checkboxes while they still exist. When disposing is false, neither is touched, as today.

For the update itself I prefer one small helper that takes the control, its availability and its text, called twice from LoadState. Enabled and the explanation are then set together from the same boolean and cannot drift apart within this method. The comparison is evaluated once, after the base has loaded the channel. Each option gets its own sentence, because the tooltip opens on one icon at a time and should name the option it sits beside.

Take _currentChannel equal to 0. Today both checkboxes become enabled, and under the new code they do too, with an empty text for each, which means no icon. Now take 1. Today both become disabled and the page says nothing more. Afterwards both are still disabled, and checkBoxStreamAudio carries "Stream audio can only be set on the first channel." while checkBoxAudioRecording carries "Audio recording can only be set on the first channel." Going back from 1 to 0 has to clear the icons, which is why the helper always writes the text, including the empty one, and does not only set it when an option is unavailable.

Two things remain to be checked on the real page. The icon appears to the right of the checkbox with a few pixels of padding, so if the base layout puts another control immediately there, the icon could cover its edge. Also, if the base class changes Enabled on either checkbox outside LoadState, the explanation would not follow. That is probably acceptable, since the text speaks only about the channel and a different cause would need different words. The sentences are plain English constants; if the program translates its screens, they would need to join that scheme.

A test should load the page for channel 0 and channel 1 and compare Enabled on both checkboxes with today's values, then look for the matching text on channel 1 and its absence on channel 0. The sequence 1, 0, 1 deserves its own case, because a stale icon is the likeliest regression. Closing the page while the icons are showing should also pass without an exception.

@@ -1,15 +1,34 @@
 /*
  * Adapts the Tvr41 recording page: it hides the video stream button and opens the recording
  * schedule dialog with eight periods, where the recording type is shown but its command and
- * parameters are hidden. It also allows the two audio options only on the first channel.
+ * parameters are hidden. It also allows the two audio options only on the first channel. On any
+ * other channel an information icon beside each greyed option tells the user why it is
+ * unavailable.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
 {
     public class TveDeviceRecording : Tvr41DeviceRecording
     {
+        private const string StreamAudioHint =
+            "Stream audio can only be set on the first channel.";
+        private const string AudioRecordingHint =
+            "Audio recording can only be set on the first channel.";
+
+        // Gap in pixels between a checkbox and its icon.
+        private const int HintIconPadding = 4;
+
+        // A disabled control never opens a tooltip, but the icon of an ErrorProvider does. The
+        // field initializer runs before the base constructor, so LoadState can always use it.
+        private readonly ErrorProvider _audioHint = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
         private IContainer components;
 
         /// <summary>
@@ -55,17 +74,34 @@
         protected override void LoadState()
         {
             // The base loads the channel first; afterwards both audio checkboxes are enabled only
-            // when _currentChannel is 0, so channel 1 greys both out.
+            // when _currentChannel is 0, so channel 1 greys both out and shows a hint beside each.
             base.LoadState();
-            checkBoxStreamAudio.Enabled = (_currentChannel == 0);
-            checkBoxAudioRecording.Enabled = (_currentChannel == 0);
+            bool isFirstChannel = (_currentChannel == 0);
+            SetAudioOption(checkBoxStreamAudio, isFirstChannel, StreamAudioHint);
+            SetAudioOption(checkBoxAudioRecording, isFirstChannel, AudioRecordingHint);
+        }
+
+        /// <summary>
+        /// Enables an audio option, or greys it out and shows the hint beside it. The hint is
+        /// written every time, so that one left from another channel is cleared.
+        /// </summary>
+        private void SetAudioOption(Control option, bool isAvailable, string hint)
+        {
+            option.Enabled = isAvailable;
+            _audioHint.SetIconPadding(option, HintIconPadding);
+            _audioHint.SetError(option, isAvailable ? string.Empty : hint);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The hint is not held by components, so it is released here.
+                _audioHint.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
